The sensor health button does not manage its own size or placement. It draws its four icons at fixed positions from the item's top-left corner. It never tells the toolbar how much room the icons need, so the item can be sized too small and clip them, or sized larger and leave them stuck in the corner.

Switching a sensor's Enabled flag also does not repaint the button. A sensor that is turned on or off keeps its old color until some unrelated repaint happens.

The button should size itself to fit all four icons, centre them in whatever space it gets, and repaint whenever any sensor's Enabled or Health state changes.

The button is a ToolStripButton subclass that paints four small vector icons in OnPaint: gyro, accelerometer, compass and barometer. Each icon is colored from a pair of flags. The Health flags are backed by fields and call Invalidate when their value changes. The four Enabled flags are plain auto-properties, and the doc comment on GyroEnabled says outright that setting one does not repaint. The new color only appears at the next repaint from some other cause. For a status indicator that is the wrong trade-off. A sensor being disabled at runtime is exactly the kind of change the user should see immediately, and nothing in the Enabled path triggers that.

The second gap is geometry. OnPaint passes fixed x offsets of 5, 32, 57 and 77 and a y of 0 to the draw helpers. Those coordinates are relative to the transform the Graphics carries for the item, which OnPaint saves in origin. So the icons always hug the item's top-left corner, whatever the item's actual Width and Height are. The class also never describes its own size. As an item with no text and no image, the base button measures itself only from content it does not have. The toolbar therefore has no reason to reserve the roughly 97 pixels of width the icons occupy. A toolbar taller than the icons leaves them sitting at the top rather than in the middle of the strip.

For the Enabled flags I'll follow the pattern the Health flags already use: a private backing field and a setter that compares, assigns and calls Invalidate only when the value differs. It keeps the four pairs of properties symmetrical. It also preserves the property names and types that the main view's designer code relies on, since it assigns all eight flags, each to false. Those assignments match the field defaults, so they cause no repaint during initialisation. Even if they did, the item has no owner at that point, and Invalidate on a parentless ToolStripItem does nothing. The GyroEnabled doc comment becomes false and has to be rewritten to describe the new behaviour.

I considered making the Enabled setters always invalidate, or routing all eight flags through one shared setter. Always invalidating would break the property the GyroHealth comment promises, that repeated identical updates cause no extra redraws. A shared setter taking a ref field would be shorter but would read differently from the four existing Health properties. The plain per-property form is more consistent.

For layout I want one place that knows the dimensions of the icon area. The four slot offsets move into a static array so that OnPaint no longer carries magic numbers. Next to it go two constants for the area's width and height.

The width follows from the helpers. The barometer icon translates to x+5 and its arcs span 10 pixels, so with the 2-pixel pen its strokes end about 16 pixels past its slot at 77. That reaches about 93. A width of 97 leaves a margin on the right comparable to the 5 pixels on the left.

The height also follows from the helpers. The compass triangle starts at y=2 after its translate of 3. The accelerometer legs and the compass polyline end at y=23, the baro bulb at about 24 with its pen. So the icons live between about y=2 and y=24, and a height of 26 frames them with a small margin.

With those numbers, the button can override GetPreferredSize to return the icon area plus the item's Padding. An auto-sized toolbar item then asks for enough room. I'll also override DefaultSize with the bare icon area, so an item that is never measured still starts at a sensible size. Both members are virtual on ToolStripItem, so no new dependency is needed.

If the designer code sets AutoSize to false and a fixed Size, which still has to be checked, the preferred size will probably be ignored. The centring in OnPaint still does the right thing in that case.

In OnPaint, the left and top of the icon area are computed from the item's Width and Height, then added to every slot offset and to y. Math.Max clamps both to zero. An item smaller than the icon area therefore draws from its own origin exactly as today, and never shifts the icons to negative coordinates. Math lives in System, which the file does not yet import, so a using directive for System is needed.

The origin mechanism is untouched. Each helper still translates relative to the saved transform and resets to it, so adding left and top to the arguments composes correctly with whatever translation the platform applied.

While rewriting OnPaint, the four if/else pairs collapse into a small static helper that maps an enabled flag and a health flag to Gray, LimeGreen or OrangeRed. The mapping is the same as today: disabled gives Gray regardless of health, and enabled gives LimeGreen when healthy and OrangeRed otherwise. The comment about the x offsets 5, 32, 57 and 77 no longer names literals in the code, so it is reworded to refer to the slot offsets.

Two worked examples. With an item of exactly 97 by 26, left and top are both (97−97)/2 and (26−26)/2, which is 0. The gyro is drawn with x=5, y=0, and its first ellipse is translated to (9,3), identical to today. With a 120 by 30 item, left is (120−97)/2 = 11 and top is (30−26)/2 = 2. The gyro is drawn at x=16, y=2, its first ellipse translated to (20,5), and the baro at x=88. Under the present code both items would draw the gyro ellipse at (9,3), leaving 23 pixels unused on the right and 4 below. An 80-pixel-wide item gives (80−97)/2 = −8, clamped to 0, which is the present placement.

Integer division means an odd leftover puts the extra pixel on the right or bottom. That is acceptable for a toolbar glyph.

A test should pin down several things. Toggling GyroEnabled from false to true invalidates, and setting it to the same value again does not; the same holds for the other three sensors. GetPreferredSize returns 97 plus the horizontal padding by 26 plus the vertical padding. A 97 by 26 item renders pixel-identically to the current output. Painting a larger item shifts every icon by the computed left and top, and the colors for the eight flag combinations are unchanged.

@@ -6,6 +6,7 @@
  * next icon starts from the item's own coordinates. The helpers rely on OnPaint having set origin
  * first.
  */
+using System;
 using System.Windows.Forms;
 using System.Drawing;
 using System.Drawing.Drawing2D;
@@ -14,11 +15,23 @@
 {
     public class SensorHealthControl : ToolStripButton
     {
-        /// <summary>
-        /// Setting an Enabled flag does not call Invalidate, so the new color only shows at the
-        /// next repaint from another cause, such as a Health change.
-        /// </summary>
-        public bool GyroEnabled { get; set; }
+        private bool gyroEnabled = false;
+        /// <summary>
+        /// Like the Health flags, an Enabled flag repaints the item only when its value actually
+        /// changes, so switching a sensor on or off shows its new color straight away.
+        /// </summary>
+        public bool GyroEnabled
+        {
+            get { return gyroEnabled; }
+            set
+            {
+                if (gyroEnabled != value)
+                {
+                    gyroEnabled = value;
+                    Invalidate();
+                }
+            }
+        }
         private bool gyroHealth = false;
         /// <summary>
         /// Repaints only when the value actually changes, so setting the same health on every
@@ -36,7 +49,19 @@
                 }
             }
         }
-        public bool AccelEnabled { get; set; }
+        private bool accelEnabled = false;
+        public bool AccelEnabled
+        {
+            get { return accelEnabled; }
+            set
+            {
+                if (accelEnabled != value)
+                {
+                    accelEnabled = value;
+                    Invalidate();
+                }
+            }
+        }
         private bool accelHealth = false;
         public bool AccelHealth
         {
@@ -50,7 +75,19 @@
                 }
             }
         }
-        public bool CompassEnabled { get; set; }
+        private bool compassEnabled = false;
+        public bool CompassEnabled
+        {
+            get { return compassEnabled; }
+            set
+            {
+                if (compassEnabled != value)
+                {
+                    compassEnabled = value;
+                    Invalidate();
+                }
+            }
+        }
         private bool compassHealth = false;
         public bool CompassHealth
         {
@@ -64,7 +101,19 @@
                 }
             }
         }
-        public bool BaroEnabled { get; set; }
+        private bool baroEnabled = false;
+        public bool BaroEnabled
+        {
+            get { return baroEnabled; }
+            set
+            {
+                if (baroEnabled != value)
+                {
+                    baroEnabled = value;
+                    Invalidate();
+                }
+            }
+        }
         private bool baroHealth = false;
         public bool BaroHealth
         {
@@ -87,8 +136,36 @@
         // The item's own origin on the Graphics it is painted with (Mono translates it to the item).
         private Matrix origin = new Matrix();
 
+        // Left edges of the gyro, accel, compass and baro slots inside the icon area.
+        private static readonly int[] IconOffsets = { 5, 32, 57, 77 };
+        // The baro icon ends about 16px after its slot; 97 leaves a right margin like the left one.
+        private const int IconAreaWidth = 97;
+        // The icons are drawn between about y=2 and y=24, so 26 frames them with a small margin.
+        private const int IconAreaHeight = 26;
+
         public SensorHealthControl() : base()
         {
+        }
+
+        /// <summary>
+        /// The base button measures itself from text and an image, which this item does not use,
+        /// so the preferred size is the icon area plus the item's padding.
+        /// </summary>
+        public override Size GetPreferredSize(Size constrainedSize)
+        {
+            return new Size(IconAreaWidth + Padding.Horizontal, IconAreaHeight + Padding.Vertical);
+        }
+
+        protected override Size DefaultSize
+        {
+            get { return new Size(IconAreaWidth, IconAreaHeight); }
+        }
+
+        private static Color IndicatorColor(bool enabled, bool healthy)
+        {
+            if (!enabled)
+                return Color.Gray;
+            return healthy ? Color.LimeGreen : Color.OrangeRed;
         }
 
         /// <summary>
@@ -187,26 +264,17 @@
             // ellipses are smoothed.
             g.SmoothingMode = SmoothingMode.AntiAlias;
 
-            // The x offsets 5, 32, 57 and 77 place the icons left to right without overlapping.
-            if (GyroEnabled)
-                DrawGyroIndicator(g, GyroHealth ? Color.LimeGreen : Color.OrangeRed, 5, 0);
-            else
-                DrawGyroIndicator(g, Color.Gray, 5, 0);
-
-            if (AccelEnabled)
-                DrawAccelIndicator(g, AccelHealth ? Color.LimeGreen : Color.OrangeRed, 32, 0);
-            else
-                DrawAccelIndicator(g, Color.Gray, 32, 0);
-
-            if (CompassEnabled)
-                DrawCompassIndicator(g, CompassHealth ? Color.LimeGreen : Color.OrangeRed, 57, 0);
-            else
-                DrawCompassIndicator(g, Color.Gray, 57, 0);
-
-            if (BaroEnabled)
-                DrawBaroIndicator(g, BaroHealth ? Color.LimeGreen : Color.OrangeRed, 77, 0);
-            else
-                DrawBaroIndicator(g, Color.Gray, 77, 0);
+            // The icon area is centred in the item, so a taller toolbar or a wider item does not
+            // leave the icons in the top-left corner. An item smaller than the area keeps drawing
+            // from its own origin.
+            int left = Math.Max(0, (Width - IconAreaWidth) / 2);
+            int top = Math.Max(0, (Height - IconAreaHeight) / 2);
+
+            // The slot offsets place the icons left to right without overlapping.
+            DrawGyroIndicator(g, IndicatorColor(GyroEnabled, GyroHealth), left + IconOffsets[0], top);
+            DrawAccelIndicator(g, IndicatorColor(AccelEnabled, AccelHealth), left + IconOffsets[1], top);
+            DrawCompassIndicator(g, IndicatorColor(CompassEnabled, CompassHealth), left + IconOffsets[2], top);
+            DrawBaroIndicator(g, IndicatorColor(BaroEnabled, BaroHealth), left + IconOffsets[3], top);
         }
     }
 }
